A component's loop starts the next ExecuteAsync pass as soon as the previous one ends. A component that polls something and returns quickly therefore spins flat out and burns a CPU core, unless every such component writes its own delay into ExecuteAsync. I want a per-component setting for the wait between passes. It should default to today's back-to-back behaviour, and disabling should cut the wait short.

LoopAsync runs ExecuteBegin, the pass, PauseBlockAsync and ExecuteEnd, then calls UpdateMonitor if monitoring is on, and goes straight back to the while check. Nothing in between slows it down. The only pacing in the base class is the default ExecuteAsync, which waits one second. As soon as a derived class overrides ExecuteAsync with something that completes quickly, for example a switch that reads a flag and returns, the loop runs as fast as the thread allows. The fix belongs in the loop itself, because pacing is part of the loop's job, not of each component's pass.

I am adding an integer property for the wait in milliseconds. It defaults to 0, which keeps the current behaviour exactly: no wait and no extra await. Negative values are rejected with ArgumentOutOfRangeException, because a negative delay has no sensible meaning here. The backing field is NonSerialized and the property is JsonIgnore, like the other runtime-only state near MonitorEnable, so the saved JSON and binary forms do not change.

The wait goes after UpdateMonitor and before the while check. That way the pass count and the ExecuteEnd status are already updated, and status pollers such as WaitEnable and UntilExecuteFinishAsync treat the gap as idle. The wait must stop early on disable, so it uses the enable token rather than the global one. Pause cancels the global token, but a pause during the gap should not shorten it: the next pass then starts with a cancelled global token and holds in PauseBlockAsync, which is what already happens when a pause lands between passes.

Monitoring needs care. With MonitorEnable on, the pass is pumped synchronously so that CpuUsage.GetByThread keeps measuring the same thread. Awaiting Task.Delay there would probably resume on a pool thread and break that measurement. In monitor mode I therefore block the dedicated long-running thread with the token's WaitHandle.WaitOne(interval), which also returns early when the token is cancelled. In the normal mode the loop is already async after its first await, so I use Task.Delay with the enable token and swallow the OperationCanceledException. The while condition then sees the cancelled source, or a newer generation, and exits. The gap also counts toward the wall time in CpuCost, which is correct for a fraction-of-one-CPU figure.

Take a pass that returns immediately. Today it loops continuously. With the interval set to 200, it runs about five passes a second. Take the default ExecuteAsync with the interval at 500: each cycle takes about 1500 ms instead of 1000. Tests should pin down three things. With a zero interval the pass count rises as before. With an interval, ExecuteCountMoreEqualThanAsync reaches a small count no faster than the interval allows. Disabling during a long interval lets GetTaskLoop complete promptly.

@@ -159,6 +159,24 @@
             get => _enableMonitor;
             set { _enableMonitor = value; }
         }
+
+        [NonSerialized] [JsonIgnore] private int _executeIntervalMilliseconds;
+
+        /// <summary>
+        /// Milliseconds LoopAsync waits after each pass before starting the next one. 0, the
+        /// default, runs passes back to back; negative values throw. Disabling cuts the wait short.
+        /// </summary>
+        [JsonIgnore]
+        public int ExecuteIntervalMilliseconds
+        {
+            get => _executeIntervalMilliseconds;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "ExecuteIntervalMilliseconds must not be negative");
+                _executeIntervalMilliseconds = value;
+            }
+        }
         public ComponentStatus Status
         {
             get => _status;
@@ -527,6 +545,29 @@
 
                 if (_enableMonitor)
                     UpdateMonitor();
+
+                // The wait between passes only observes the enable source, so a pause during it
+                // does not shorten it. In monitor mode it blocks this thread instead of awaiting,
+                // so the per-thread CPU time keeps measuring the same thread.
+                var interval = _executeIntervalMilliseconds;
+                if (interval > 0)
+                {
+                    var enableToken = _enableTokenSource.Token;
+                    if (_enableMonitor)
+                    {
+                        enableToken.WaitHandle.WaitOne(interval);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            await Task.Delay(interval, enableToken);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                        }
+                    }
+                }
             }
         }
 
